The end-to-end upload test does not hand over cleanly between the test and the export running in the background. If one of its checks fails, the mocked upload stays blocked until its own timeout and the container is never disposed, so a failed run leaves work behind for later tests. It also reads the recorded status changes once the done count is right, without knowing that the Done change has arrived. An upload that merely times out passes for a released one. The test should clean up on every outcome and judge only a finished, properly released export.

The test starts an export whose mocked upload blocks in Wait until uploadMayEnd is set, checks that the item is InProgress, sets the event, waits for DoneExportsCount to reach 1 and then compares the recorded changes. That works on the good path. The weak spots are what happens when a check fails, and what the test really knows when it reads the changes.

The first problem is cleanup. Both uploadMayEnd.Set() and container.Dispose() are plain statements after assertions. Suppose the item reports Waiting where InProgress is expected: Assert.Equal throws, the event is never set, and any thread already inside uploadMayEnd.Wait(10000) stays there for up to ten seconds. The container is not disposed at all. The export queue then probably lives on into whichever tests run next.

The second problem is the signal the test waits for. It spins until the count is 1 and immediately compares changes with Waiting, InProgress, Done. The count comes from the statistics and the entries come from the controller's event, and nothing in the test ties the two together. If the count moved first, the list could still hold only Waiting and InProgress, and the comparison would fail although the export is correct. I have not checked which of the two the export code updates first, and the test should not depend on it.

Related to that, changes is a plain List that the handler appends to, probably on the export's worker thread, while the test thread reads it. List gives no guarantee for that. A ConcurrentQueue keeps the entries in the order they were added and has its own ToArray, so the final comparison stays as it is.

The third problem is quieter. The result of uploadMayEnd.Wait(10000) is thrown away. On a very slow machine the wait could return false just after the InProgress check, and the upload would then finish on its own. The rest would still pass, although the upload did not end because the test released it. Keeping the result in uploadWasReleased and asserting it closes that gap: a released wait gives true, a timed-out one gives false and the test says so.

For cleanup I put everything from StartExport onwards in a try, and release the upload and dispose the container in the finally. The order matters: the upload is released first, so that disposal does not meet a worker stuck in the mock. With the failing example above, the event is now set as soon as the assertion throws, and the container is disposed straight after. On the good path the second Set does nothing, because the event is already set, and disposal still comes last. I considered a using block around the container alone, but it would dispose the container while the upload was still blocked, which is the wrong way round.

For the signal, the handler sets doneRaised after it has enqueued a Done status. The order inside the handler is deliberate: once the test thread gets past doneRaised.Wait, the Done entry is certain to be in the queue. I keep the spin on DoneExportsCount too, since it is a check in its own right that the statistics count the finished export. Whichever of the two comes first, both have happened before the status and the sequence are compared. Simply sleeping a little after the count would be slower and would still guarantee nothing.

I leave the one new waiting point at the same ten-second limit the test already uses, so a broken export still fails in bounded time. The events themselves are not disposed: after a failed check the worker may still be about to wait on uploadMayEnd or to raise Done, and disposing them under it would bring in a new kind of failure. One limit remains, which I accept: if disposing the container throws inside the finally, that exception hides the assertion that failed before it.

None of the existing expectations is relaxed. The controller taken before the export must still be the one found for the export item, the item must still be InProgress while the upload is held, and the recorded sequence must still be exactly Waiting, InProgress, Done, so a repeated status that has been recorded by then still fails the comparison. The only new demands are that Done is actually raised on the controller and that the upload ended through the release.

The comment on the blocking Wait says that the timeout keeps a failed test from hanging. With the finally in place that is only its last resort, so the comment has to say so, and the description at the top should mention that the upload is released after a failed check as well.

@@ -1,12 +1,14 @@
 /*
  * Checks how the export status service turns export progress into one status per photo. The first
  * test runs the real export service, queue and status service with a photo-upload plugin whose
- * upload client is mocked and blocks until released. It follows the controller taken for the photo
+ * upload client is mocked and blocks until released, which the test does even when a check fails.
+ * It follows the controller taken for the photo
  * before the export, from Waiting through InProgress to Done. The second test drives a controller
  * directly with Progression objects to show how it merges several exports of one item. The third
  * shows that asking for the controller of an export item the service never saw throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -60,15 +62,27 @@
 
             // The film strip takes the item's controller before any export and follows its changes.
             var controller = statusService.GetController(dopItem.Object);
-            var changes = new List<ExportStatus>();
-            controller.ExportStatusChanged += (sender, status) => changes.Add(status);
+            // The export may raise its changes on another thread than the one that reads them here.
+            var changes = new ConcurrentQueue<ExportStatus>();
+            var doneRaised = new ManualResetEventSlim();
+            controller.ExportStatusChanged += (sender, status) =>
+            {
+                changes.Enqueue(status);
+                // Set only after the status is recorded, so whoever waits for it finds Done in
+                // changes.
+                if (status == ExportStatus.Done)
+                    doneRaised.Set();
+            };
 
             var uploadStarted = new ManualResetEventSlim();
             var uploadMayEnd = new ManualResetEventSlim();
             var result = new Mock<IPhotoUploadResult>();
             // Wait blocks until the test sets uploadMayEnd, which keeps the item InProgress while
-            // the test checks it; the 10 s timeout keeps a failed test from hanging.
-            result.Setup(r => r.Wait()).Callback(() => uploadMayEnd.Wait(10000));
+            // the test checks it. The test sets it even when a check fails, so the 10 s timeout is
+            // only a last resort. An upload that ran into it was not released by the test, which
+            // uploadWasReleased tells apart.
+            var uploadWasReleased = false;
+            result.Setup(r => r.Wait()).Callback(() => uploadWasReleased = uploadMayEnd.Wait(10000));
             var client = new Mock<IPhotoUploadClient>();
             client.Setup(c => c.UploadPhotoAsync(It.IsAny<IPhotoUploadParameters>())).Returns(result.Object).Callback(() => uploadStarted.Set());
             var clientFactory = new Mock<IPhotoUploadClientFactory<IPhotoUploadClient>>();
@@ -98,21 +112,34 @@
             plugin.SetupGet(p => p.ProgressionWindowOptions).Returns(new Mock<IProgressionWindowOptions>().Object);
             plugin.SetupGet(p => p.ProgressionFormatter).Returns(new Mock<IProgressionFormatter>().Object);
 
-            exportService.StartExport(plugin.Object, null, new[] { dopItem.Object });
+            try
+            {
+                exportService.StartExport(plugin.Object, null, new[] { dopItem.Object });
 
-            Assert.True(uploadStarted.Wait(10000));
-            // The export item maps back to the same controller that was taken for its photo before
-            // the export started.
-            Assert.Same(controller, statusService.GetController(exportItem));
-            Assert.Equal(ExportStatus.InProgress, exportItem.ExportStatus);
+                Assert.True(uploadStarted.Wait(10000));
+                // The export item maps back to the same controller that was taken for its photo
+                // before the export started.
+                Assert.Same(controller, statusService.GetController(exportItem));
+                Assert.Equal(ExportStatus.InProgress, exportItem.ExportStatus);
 
-            uploadMayEnd.Set();
-            Assert.True(SpinWait.SpinUntil(() => statistics.DoneExportsCount == 1, 10000));
-            Assert.Equal(ExportStatus.Done, exportItem.ExportStatus);
-            // Each status appears only once because a change is raised only when the merged status
-            // moves.
-            Assert.Equal(new[] { ExportStatus.Waiting, ExportStatus.InProgress, ExportStatus.Done }, changes.ToArray());
-            container.Dispose();
+                uploadMayEnd.Set();
+                // The statistics and the controller are told of the end separately, so the test
+                // waits for both before it looks at the outcome.
+                Assert.True(doneRaised.Wait(10000));
+                Assert.True(SpinWait.SpinUntil(() => statistics.DoneExportsCount == 1, 10000));
+                Assert.True(uploadWasReleased);
+                Assert.Equal(ExportStatus.Done, exportItem.ExportStatus);
+                // Each status appears only once because a change is raised only when the merged
+                // status moves.
+                Assert.Equal(new[] { ExportStatus.Waiting, ExportStatus.InProgress, ExportStatus.Done }, changes.ToArray());
+            }
+            finally
+            {
+                // After a failed check the upload may still be blocked; it is released before the
+                // container goes.
+                uploadMayEnd.Set();
+                container.Dispose();
+            }
         }
 
         [Fact]
